Change requests go missing for Revit server models whose stored path uses forward slashes. For such a model, asking for its active change requests gives nothing even though requests exist, and cloud and local identifiers may not be matched to the model at all. The project-wide listing already names the same requests correctly, so the two views disagree. The active listing should find a model's requests whichever slash its stored path uses, and a local file should match its model whichever slashes the identifier, working folder or stored path contain. Results for backslash-only paths must stay as they are.

The link between a request and its model is the hash of the model's file name: the comment beside the server model lookup says a request is returned only when its ModelRefId equals that String.GetHashCode value. Everything therefore hangs on getting the same file name out of a stored path each time. At present the code does this in several ways, and they do not agree about what separates one path segment from the next.

The server model branch takes `revitServerModel.Path.Split('\\').Last()`, which knows only the backslash. The external model branch splits on both `'\\'` and `'/'`. The loop that fills in model names for a project uses LastIndexOfAny with both characters. So for one and the same server model, the naming loop and the active lookup can derive different strings, hence in practice different hashes, and only one of them can be the value the request carries.

Take a server model stored as `Arch/Tower.rvt`. The naming loop finds the slash at index 4 and keys its dictionary on the hash of `Tower.rvt`. The active lookup finds no backslash, so it keeps `Arch/Tower.rvt` whole and hashes that. A request whose ModelRefId is the hash of `Tower.rvt` gets its name in one place and is missed in the other. With both places cutting after the last separator of either kind, each arrives at `Tower.rvt` and the request is found. A path such as `Arch\Tower.rvt` gives `Tower.rvt` before and after, so those models see no difference.

The cloud lookup has the same weakness one step earlier. Its query lets candidates in by ExternalId or by path suffix, and then the in-memory check compares the last backslash segment with modName. For `Arch/Tower.rvt` and modName `Tower.rvt`, the query accepts the row on its suffix, and then the check compares the upper-cased whole path with `TOWER.RVT` and rejects it. The model is never picked, so correcting only the hash would not help a caller who comes in with a cloud identifier. The check has to use the same idea of a file name.

The local lookup fails for a related reason, though it compares full paths and not file names. With working folder `C:\Work\Tower`, stored path `Arch/Model.rvt` and identifier `C:\Work\Tower\Arch\Model.rvt`, the quick suffix test asks whether the identifier ends with `arch/model.rvt`. It does not, because the identifier has a backslash there. Even without that filter, joining the folder and the path leaves a forward slash in the middle, and the equality test fails as well. Both conditions need to treat the two slashes as the same character.

I want a single private helper that returns the text after the last `/` or `\`, or the whole text when there is neither, and I want the server branch, the external branch, the cloud check and the naming loop all to call it. Changing the one Split call to accept both characters would cure the most visible symptom. It would also leave four hand-written versions of a rule that has to be identical everywhere, and that is how they drifted apart. The external branch and the naming loop already behave correctly, so for them this is only a matter of sharing the rule.

I considered Path.GetFileName, since Path is already used in the local comparison. I prefer not to rely on it, because what it counts as a separator depends on the platform, and on Windows it also treats a colon as one. These stored values can be server-style paths and not only files on disk, and the result feeds a hash that must match stored data. The LastIndexOfAny form in the naming loop is explicit about its two characters, so I reuse exactly that logic.

For full paths a second small helper turns `/` into `\` and lowercases. I keep trimming out of it on purpose. The local comparison trims the identifier and the stored path for the suffix test but does not trim the joined path, and folding a trim into the helper would quietly make padded rows match that do not match now. Leaving the Trim calls where they are means slashes are the only thing that becomes more lenient. In the example above, both sides come to `c:\work\tower\arch\model.rvt` and the model is chosen.

This also covers a working folder written as `C:/Work/Tower`, or an identifier that a client sends with forward slashes, since both sides of each test go through the same conversion. Any pair that compares equal today still compares equal once both sides are converted. The loop still stops at the first row that passes. The one theoretical shift is a project with two rows for the same file that differ only in their slashes, where the earlier row now wins; both rows lead to the same file name, so that seems harmless.

The cloud check can call the helper safely because it runs after ToList, on objects already in memory. I must not move the helper into the Where clause, which goes to the database provider and could not translate a private method. Nor do I need to touch that clause, because its suffix test already lets forward-slash rows through. I only break the long statement over several lines so that the boundary between the query and the in-memory part is easier to see.

One assumption still has to be checked against real data: that whatever writes ModelRefId hashes the bare file name for forward-slash paths too. The comments and the naming loop both say it does, so I treat that as the contract. If some writer hashed the whole path instead, its requests would be found today and would stop being found, though they would also be going without a name in the project listing. I do not want to accept both hashes, because that would make the wrong form permanent.

Tests should pin the pairing itself. An existing test already asks for active requests by a model's ExternalId, so the natural addition is a server model stored as `Arch/Tower.rvt` with a created request whose ModelRefId is the hash of `Tower.rvt`, expecting that request back. Beside it belong a local case with mixed slashes, a cloud case with a forward-slash path, and a backslash case as a control. The cloud case should also include a row ending in `OldTower.rvt`, to show that a shared suffix is still not enough.

@@ -317,10 +317,13 @@
                             {
                                 // The query narrows candidates to the matching project by
                                 // ExternalId or path suffix; the in-memory FirstOrDefault then
-                                // requires the last backslash segment to equal the name, ignoring
-                                // case, so a path ending in OldModel.rvt passes the suffix test
-                                // but fails this one.
-                                revitServerModel = _dbContext.RevitServerModels.Where(r => ( r.ExternalId == mod.ModelId || r.Path.ToUpper().EndsWith(modName.ToUpper()) ) && r.Project != null && r.Project.ExternalProjectId == mod.SkyscraperProject.SkyscraperId).ToList().FirstOrDefault(r => r.Path.Split('\\').Last().ToUpper() == modName.ToUpper());
+                                // requires the file name, after the last / or \, to equal the
+                                // name, ignoring case, so a path ending in OldModel.rvt passes the
+                                // suffix test but fails this one.
+                                revitServerModel = _dbContext.RevitServerModels
+                                    .Where(r => ( r.ExternalId == mod.ModelId || r.Path.ToUpper().EndsWith(modName.ToUpper()) ) && r.Project != null && r.Project.ExternalProjectId == mod.SkyscraperProject.SkyscraperId)
+                                    .ToList()
+                                    .FirstOrDefault(r => getModelFileName(r.Path).ToUpper() == modName.ToUpper());
                                 // The first project model that yields a server model wins.
                                 if (revitServerModel != null) break;
                             }
@@ -377,16 +380,18 @@
                         else // Traditional Local Model
                         {
                             // Loads every server model and tests each one against the identifier
-                            // as a full local path.
+                            // as a full local path. Either kind of slash may appear in the
+                            // identifier, the working folder or the stored path.
+                            String localPath = toComparablePath(projectIdentifier.Trim());
                             foreach(RevitServerModel rsModel in _dbContext.RevitServerModels)
                             {
                                 // The suffix test is a quick filter; a match also needs the
                                 // project WorkingFolder joined with Path to equal the identifier.
-                                // Example: folder C:\Work\Tower and path Arch\Model.rvt combine to
+                                // Example: folder C:\Work\Tower and path Arch/Model.rvt combine to
                                 // c:\work\tower\arch\model.rvt, which matches
-                                // C:\Work\Tower\Arch\Model.rvt after trimming and lowercasing.
-                                if(projectIdentifier.Trim().ToLower().EndsWith(rsModel.Path.Trim().ToLower()) &&
-                                    Path.Combine(rsModel.Project.WorkingFolder, rsModel.Path).ToLower() == projectIdentifier.Trim().ToLower())
+                                // C:\Work\Tower\Arch\Model.rvt once both are in comparable form.
+                                if(localPath.EndsWith(toComparablePath(rsModel.Path.Trim())) &&
+                                    toComparablePath(Path.Combine(rsModel.Project.WorkingFolder, rsModel.Path)) == localPath)
                                 {
                                     revitServerModel = rsModel;
                                     break;
@@ -414,9 +419,9 @@
                 try
                 {
                     _Log.Debug("Found Revit Model: " + revitServerModel.Id.ToString() + " Path: " + revitServerModel.Path + "  Project: " + revitServerModel.ProjectId.ToString());
-                    // Splits on backslash only, so a path written with forward slashes is hashed
-                    // whole.
-                    String rp = revitServerModel.Path.Split('\\').Last();
+                    // Uses the same file name rule as updateRequestsWithModelNames, so both arrive
+                    // at the same hash whichever slash the stored path uses.
+                    String rp = getModelFileName(revitServerModel.Path);
                     // A request is returned only when its ModelRefId equals this
                     // String.GetHashCode value, so the file name is what ties requests to the
                     // model.
@@ -439,8 +444,8 @@
                 try
                 {
                     _Log.Debug("Found External Revit Model: " + externalModel.Id.ToString() + " Path: " + externalModel.Path + "  Project: " + externalModel.ProjectId.ToString());
-                    // Unlike the server model branch, this also splits on forward slashes.
-                    String rp = externalModel.Path.Split('\\','/').Last();
+                    // Same file name rule as the server model branch.
+                    String rp = getModelFileName(externalModel.Path);
                     Int32 rpHash = rp.GetHashCode();
                     _Log.Debug("Looking for Change Requests related to hash code: " + rpHash.ToString());
                     return _dbContext.ModelChangeRequests
@@ -792,12 +797,9 @@
             Dictionary<Int32, String> dict = new Dictionary<int, string>();
             foreach (RevitServerModel model in models)
             {
-                // Takes the text after the last / or \; a path with neither is used whole.
-                Int32 loc = model.Path.LastIndexOfAny(new Char[] { '/', '\\' });
-                String basePath = model.Path;
-                if (loc >= 0) basePath = model.Path.Substring(loc + 1);
-                // Example: Path "Arch/Tower.rvt" gives loc 4 and base "Tower.rvt", and that name's
-                // hash becomes the key.
+                // Example: Path "Arch/Tower.rvt" gives base "Tower.rvt", and that name's hash
+                // becomes the key.
+                String basePath = getModelFileName(model.Path);
                 Int32 pathHash = basePath.GetHashCode();
 
                 // Indexer assignment: if two models share a file name, the later one overwrites
@@ -817,6 +819,30 @@
             // Returns the same list, with its entities changed in place.
             return requests;
         }
+
+        /// <summary>
+        /// Takes the file name from a model path. Its hash code is what ModelRefId holds, so every
+        /// lookup that pairs requests with models has to get the name from here.
+        /// </summary>
+        /// <param name="path">A stored model path, using either kind of slash</param>
+        /// <returns>The text after the last / or \, or the whole path if it has neither</returns>
+        private static String getModelFileName(String path)
+        {
+            Int32 loc = path.LastIndexOfAny(new Char[] { '/', '\\' });
+            if (loc >= 0) return path.Substring(loc + 1);
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a path into a form where differences in case and in the kind of slash disappear.
+        /// Meant for comparing full paths only; white space is left as it is.
+        /// </summary>
+        /// <param name="path">A full or partial path</param>
+        /// <returns>The path in lower case, with every / turned into \</returns>
+        private static String toComparablePath(String path)
+        {
+            return path.Replace('/', '\\').ToLower();
+        }
         #endregion
     }
 }
